The units picker in the program-preferences settings builds its millimetre and inch rows as two nearly identical blocks. It then reaches back into the list by position, as child 0 and child 1, to mark the current unit. Because of that, the selection depends on the order the rows happen to be added in: reordering or inserting a row would quietly highlight the wrong unit. Each row should know whether it is the current unit as it is built. The picker must look and behave exactly as it does today.

Today OnUnits creates two MenuSelection rows by hand. Each gets a title, is subscribed to OnStackItemSelected twice and then to either onUsemm or onUseinches, and is added to lmv.scrollerPanel. Only after both rows are in the panel does the method decide which one to highlight. It checks pApp.appSettings.usesMM and casts scrollerPanel.Children[0] or Children[1] back to MenuSelection. The comment inside that branch already warns that reordering the rows would select the wrong one, and the summary above the method says the same about the two lookups.

The cause is that the "is this the current value" decision is kept apart from the row it belongs to. The two row blocks are copies of each other apart from the title and the unit handler. The if/else that follows then has to rebuild the link between row and unit from the child index. That is about thirty-five lines for what is really two rows, each with a title, a selected flag and a list of click handlers.

I want a small private method that adds one selectable row to a ListMenuView. It takes the title, a flag saying whether the row is the current value, and the click handlers in the order they should be subscribed. It marks the row selected when the flag is true and then adds it to the panel. OnUnits then becomes two calls. The mm row gets usesMM as its flag and the inches row gets its negation. The index lookups and the casts go away, and so does the warning comment, because it no longer describes anything.

Passing the handlers as a params array of RoutedEventHandler keeps the subscription order under the caller's control. That matters here because WPF runs Click handlers in subscription order. The units rows today subscribe OnStackItemSelected, OnStackItemSelected, then the unit handler, and I pass exactly that sequence. I keep the double OnStackItemSelected on purpose. Whether it is needed is a separate question. Dropping it would change what a click does, and that does not belong in a tidy-up. I also keep the "set selected only when true" shape rather than assigning the flag directly. The old units code never wrote false to selected, and I do not want to start.

One small ordering difference is that the row is now marked selected before it is added to the panel, where today it is marked after both rows are in. The theme picker in this same file already sets selected before Add, so MenuSelection is evidently fine with either order. The visible result for the user should be the same.

I consider making the helper specific to units, taking a single unit handler and hard-wiring the two OnStackItemSelected subscriptions. That would read shorter at the call site, but it would bake an oddity into a method name. A general "selectable row" helper also fits the other pickers here, which repeat the same title, handlers, selected and Add pattern. They can adopt it later without any change to the helper. I leave them alone for now so the change stays focused on the picker whose correctness actually depends on child order.

Take two examples. With usesMM true, the current code adds both rows and then sets Children[0].selected, so the mm row is highlighted and the inches row is not. The new code passes true for mm and false for inches, so the same mm row is highlighted. With usesMM false, the current code highlights Children[1], the inches row, and the new code passes false for mm and true for inches, which gives the same result. If someone later swaps the two calls, the old scheme would highlight inches while millimetres are in use. The new one still highlights the row whose flag is true.

The method's summary comment has to change, since it currently says the Children[0] and Children[1] lookups rely on the add order. It should instead say the rows are marked from usesMM as they are built. A test should open the units picker with usesMM true and then false. It should assert that exactly one row is selected and that its title matches the current unit. It should also check that clicking each row still sets usesMM and unitsString as before.

@@ -851,8 +851,8 @@
         }
 
         /// <summary>
-        /// Builds the two-row units picker in menu3. The mm row is added first and the inches row
-        /// second, which the Children[0] and Children[1] lookups below rely on.
+        /// Builds the two-row units picker in menu3, mm first and inches second. Each row is
+        /// marked from usesMM as it is built, so the selection does not depend on row order.
         /// </summary>
         private void OnUnits(object sender, RoutedEventArgs e)
         {
@@ -864,42 +864,10 @@
             lmv.BackButton.Visibility = Visibility.Visible;
             lmv.BackButton.hitButton.Click += OnBackButtonToMenu2;
 
-            {
-                MenuSelection ms = new MenuSelection();
-                ms.title.Text = Properties.Resources.mmString;
-                ms.hitButton.Click += OnStackItemSelected;
-
-                ms.hitButton.Click += OnStackItemSelected;
-                ms.hitButton.Click += onUsemm;
-
-                lmv.scrollerPanel.Children.Add(ms);
-            }
-
-            {
-                MenuSelection ms = new MenuSelection();
-                ms.title.Text = Properties.Resources.InchesString;
-                ms.hitButton.Click += OnStackItemSelected;
-
-                ms.hitButton.Click += OnStackItemSelected;
-                ms.hitButton.Click += onUseinches;
-
-                lmv.scrollerPanel.Children.Add(ms);
-            }
-
-            if (pApp.appSettings.usesMM)
-            {
-                // Marks the row for the current unit; reordering the rows above would select the
-                // wrong one.
-                MenuSelection ms = lmv.scrollerPanel.Children[0] as MenuSelection;
-                ms.selected = true;
-
-            }
-            else
-            {
-                MenuSelection ms = lmv.scrollerPanel.Children[1] as MenuSelection;
-                ms.selected = true;
-
-            }
+            AddSelectableRow(lmv, Properties.Resources.mmString, pApp.appSettings.usesMM,
+                OnStackItemSelected, OnStackItemSelected, onUsemm);
+            AddSelectableRow(lmv, Properties.Resources.InchesString, !pApp.appSettings.usesMM,
+                OnStackItemSelected, OnStackItemSelected, onUseinches);
 
             SlideLeft(menu3);
         }
@@ -920,5 +888,25 @@
             pApp.appSettings.usesMM = true;
             settingsViewData.unitsString = Properties.Resources.mmString;
         }
+
+        /// <summary>
+        /// Adds one picker row to lmv with the given title. The click handlers are subscribed in
+        /// the order given, because Click runs them in subscription order, and the row is marked
+        /// selected when it stands for the current value.
+        /// </summary>
+        void AddSelectableRow(ListMenuView lmv, string title, bool isCurrent, params RoutedEventHandler[] clickHandlers)
+        {
+            MenuSelection ms = new MenuSelection();
+            ms.title.Text = title;
+            foreach (RoutedEventHandler handler in clickHandlers)
+            {
+                ms.hitButton.Click += handler;
+            }
+            if (isCurrent)
+            {
+                ms.selected = true;
+            }
+            lmv.scrollerPanel.Children.Add(ms);
+        }
     }
 }
